When another window covers an open one, the covered window vanishes in a single frame, and it pops back just as abruptly when the covering window closes. Opening and closing already fade, so these jumps look out of place. Let a designer choose, per window, to have it fade out when covered and fade back in when revealed. A fading window must take no input, must count as hidden from the moment it is covered, and must survive being revealed, closed or having its canvas switched off mid-fade. Windows that do not opt in must behave as today.

Hide does its work in one step: it calls gameObject.SetActive(false) and then records the covering window in _hiddenByWindow. Unhide mirrors that, switching the object on and clearing the field if the caller is the window that did the covering. Neither touches _alphaGroup, so a window with a UICanvasGroup still disappears and returns within a single frame, whereas CloseAnimation in the same class fades through HideCanvasEnumerator.

The obvious fix is to fade inside Hide and Unhide, but both return void and UIWindowStack calls them as plain statements. Turning them into enumerators would break those calls quietly: the call would compile, and nothing would run until somebody iterated the result. So the signatures stay, and the window runs the fade as its own coroutine. The consequence is that the stack does not wait for it, which suits a fade that belongs to a window no longer on top.

I make it a serialized bool, _fadeWhenHidden, which is false unless set. Existing prefabs therefore keep the immediate path, and a designer turns the fade on where it suits the layout. Two overlapping half-transparent panels can look worse than a clean cut, so forcing it on every window would be a poor default.

Take window A covered by B. Today A.Hide(B) leaves A inactive with _hiddenByWindow equal to B by the time it returns. With the option off, that stays the result. With the option on, an active A and a UICanvasGroup present, A.Hide(B) turns interaction off, starts the fade and records B before returning, while A normally stays active until HideCanvasEnumerator finishes; only then does SetActive(false) run.

Recording B straight away matters. The stack checks IsHidden before hiding a window, and UIWindowInput reads it as well, so callers must see A as hidden while it is still fading. IsHidden probably just reflects _hiddenByWindow, and that assignment stays at the end of Hide for both paths, so its timing does not depend on the fade.

The reverse case is A.Unhide(B). Today A becomes active and the field is cleared, with nothing else happening. With the option on, the same two steps happen first, then ShowCanvasEnumerator runs and interaction is enabled only after it ends. That order means a click during the fade-in should not reach a button on a window that is still arriving, which matches how CloseAnimation cuts interaction before its own fade.

Because the fade lasts several frames, it can be interrupted. If B closes while A is still fading out, the old coroutine must not survive to deactivate A after it has been revealed. StartCoverFade therefore always calls StopCoverFade first, so at most one cover fade runs for a window. The new fade then takes over from whatever alpha the group has reached; whether ShowCanvasEnumerator starts from the current value or from zero is up to UICanvasGroup and still has to be checked, but A ends up shown either way.

Pressing back twice quickly gives another overlap: B closes, A starts to fade in, and then A itself is asked to close. Without care, the reveal would fight the closing fade over alpha and finally switch interaction back on in a window that is going away. CloseAnimation therefore stops any cover fade before it yields on HideCanvasEnumerator, after it has already disabled interaction.

The less obvious interruption is a parent canvas being deactivated. Unity kills coroutines on an inactive object and does not resume them, so a half-finished fade-out would leave A faintly visible once the canvas came back. I keep _coverFadePending and _coverFadeHiding beside the coroutine handle, and OnEnable starts the unfinished fade again in the same direction. The handle alone is not a safe marker, because a fade that ends immediately could finish before the StartCoroutine assignment and leave a non-null handle behind.

The inactive case shapes the two entry points as well. StartCoroutine fails on an inactive object, so Hide requires activeInHierarchy before choosing the fade; otherwise nobody can see the window and it deactivates at once, dropping any reveal that was waiting. Unhide may run under an inactive canvas too, so StartCoverFade marks the fade as pending and leaves OnEnable to begin it when the canvas returns.

Unhide has one more trap. Its comparison also succeeds when the window was never covered and the argument equals null under Unity's operator, which includes a destroyed window. Today that merely activates an object that is already active. Starting a fade there could make a fully visible window flicker, so I note beforehand whether the object was inactive or had a fade pending, and only then play the reveal.

The option needs _alphaGroup, and without one both methods keep the immediate behaviour. TutorialPopUp and UIRewardPopUp declare their own private Awake, so the base one probably never runs for them and the group stays unset; ticking the option there would have no effect, but it would not throw either. Whether the stack can cover a window that is still playing its opening fade also has to be checked, since two fades could then overlap.

Tests in play mode should pin down the default first: Hide leaves the object inactive at once and Unhide makes it active at once. With the option on, they should check that the window is hidden but active right after Hide, inactive once the fade ends, and interactive only after the reveal completes. The interruptions deserve cases of their own: Unhide during the fade-out must leave the window active, CloseAnimation during the reveal must leave it non-interactive, and toggling the parent during either fade must still reach the right end state.

@@ -1,7 +1,8 @@
 /*
  * Represents one window on a UIWindowStack: with a UICanvasGroup it starts hidden and
  * non-interactive and fades in and out through coroutines the stack waits on. It records which
- * window hid it so only that window can reveal it again. Static Open and Back forward to the
+ * window hid it so only that window can reveal it again. A window may opt in to fading when it is
+ * hidden and revealed; it runs those fades itself. Static Open and Back forward to the
  * UIWindowStack of a canvas type found through UICanvas.
  */
 using System.Collections;
@@ -24,6 +25,17 @@
 	[SerializeField] private UnityEvent _onWindowOpened;
 	[SerializeField] private UnityEvent _onWindowClosed;
 
+	[Tooltip("Fade out when another window hides this one and fade back in when it is revealed. Needs a UICanvasGroup.")]
+	[SerializeField] private bool _fadeWhenHidden;
+
+	private Coroutine _coverFade;
+	/// <summary>
+	/// True until the fade started by Hide or Unhide has run to its end, even if its coroutine was
+	/// killed by a deactivated parent.
+	/// </summary>
+	private bool _coverFadePending;
+	private bool _coverFadeHiding;
+
 	#endregion
 	
 	#region Properties
@@ -43,6 +55,15 @@
 			_alphaGroup.SetInteractable(false);
 			// A window without a UICanvasGroup skips both fades and opens and closes at once.
 			_alphaGroup.HideCanvasImmediate();
+		}
+	}
+
+	private void OnEnable()
+	{
+		// Deactivating a parent canvas kills the coroutine, so an unfinished fade is started again.
+		if (_coverFadePending)
+		{
+			StartCoverFade(_coverFadeHiding);
 		}
 	}
 
@@ -75,6 +96,8 @@
 		if (_alphaGroup != null)
 		{
 			_alphaGroup.SetInteractable(false);
+			// A reveal still in progress would fight this fade and turn input back on.
+			StopCoverFade();
 			yield return _alphaGroup.HideCanvasEnumerator();
 		}
 	}
@@ -87,8 +110,18 @@
 			return;
 		}
         
-        // Hiding deactivates the object outright rather than fading it.
-        gameObject.SetActive(false);
+		if (_fadeWhenHidden && _alphaGroup != null && gameObject.activeInHierarchy)
+		{
+			// The object is deactivated once the fade ends, but counts as hidden from now on.
+			StartCoverFade(true);
+		}
+		else
+		{
+			// Without the fade, hiding deactivates the object outright.
+			StopCoverFade();
+			gameObject.SetActive(false);
+		}
+
 		_hiddenByWindow = hiddenBy;
 	}
 	
@@ -96,8 +129,55 @@
 	{
 		if (_hiddenByWindow == window)
 		{
+			// A window that was never hidden also gets here when both sides are null; it must not fade.
+			bool wasCovered = _coverFadePending || !gameObject.activeSelf;
 			gameObject.SetActive(true);
 			_hiddenByWindow = null;
+
+			if (_fadeWhenHidden && _alphaGroup != null && wasCovered)
+			{
+				StartCoverFade(false);
+			}
+		}
+	}
+
+	private void StartCoverFade(bool hiding)
+	{
+		StopCoverFade();
+		_coverFadePending = true;
+		_coverFadeHiding = hiding;
+
+		// Coroutines cannot start on an inactive object; OnEnable picks the fade up later.
+		if (gameObject.activeInHierarchy)
+		{
+			_coverFade = StartCoroutine(CoverFade(hiding));
+		}
+	}
+
+	private void StopCoverFade()
+	{
+		if (_coverFade != null)
+		{
+			StopCoroutine(_coverFade);
+			_coverFade = null;
+		}
+		_coverFadePending = false;
+	}
+
+	private IEnumerator CoverFade(bool hiding)
+	{
+		if (hiding)
+		{
+			_alphaGroup.SetInteractable(false);
+			yield return _alphaGroup.HideCanvasEnumerator();
+			_coverFadePending = false;
+			gameObject.SetActive(false);
+		}
+		else
+		{
+			yield return _alphaGroup.ShowCanvasEnumerator();
+			_alphaGroup.SetInteractable(true);
+			_coverFadePending = false;
 		}
 	}
 
